The optional lines Line2 to Line6 of the :72: tag are spelled out separately for Sequence A and Sequence B of MT204, with the same description text and optional setting repeated ten times. A correction to one can easily miss the others. Have the rule for such a line stated once and used by both sequences, with the resulting message definition unchanged.

Both :72: tags, def_24 in Sequence A and def_49 in Sequence B, carry a Line1 followed by five further lines. Each of those five takes three statements: create the sub-item with its name and a long description, set Mandatory to false, and add it to the tag. The description is identical in all ten cases, and only the name, the target field and the parent tag vary. A wording fix, or a forgotten Mandatory setting on one line, would leave the two sequences describing the same tag differently, and nothing in these statements would reveal it.

I want one private static method that takes the tag and the line name, builds the optional sub-item, attaches it and returns it. Returning the sub-item matters because def_26 to def_30 and def_51 to def_55 are static fields that are assigned today, and I want them to keep pointing at the attached objects. A loop over the numbers 2 to 6 would be shorter, but it would either leave those fields unset or need an array in their place, which breaks with the numbered style of the surrounding definitions. Sharing one set of sub-items between both tags is also out: each sequence has its own objects now, and Sequence B should not start depending on nodes attached to Sequence A.

Line1 stays as it is in both sequences. Its description ends at /8c/[25x], without the [//33x] alternative, and no Mandatory setting is applied to it. Folding it in would need extra parameters for a case that occurs once per tag, and would blur the difference between the opening line and the ones that follow.

Take Line4 of Sequence A. At present def_28 is a sub-item created with the name "Line4" and the longer description, its Mandatory is false, and it is added to def_24 after def_27. With the shared method, passing def_24 and "Line4" gives a new sub-item with the same name, description and Mandatory value, added to def_24 at the same point, and def_28 holds it. Likewise, "Line6" with def_49 yields def_55 as the last line of the Sequence B tag. Mandatory is still set before the sub-item is attached, so even if AddElement looked at that value, it would see what it sees today.

The calls must stay in the order Line2 to Line6, because the order of attachment is presumably what fixes the order of the lines within the tag. SwiftMessageFactory builds an MT204 from a message for type "204", and neither that constructor nor any public member changes. A test should pin down that each :72: definition has six children in order, that only Line1 lacks the optional setting, that Line2 to Line6 share the longer description, and that the two sequences hold distinct objects. Parsing a :72: with one line and another with six would be a useful check on top, in both sequences.

@@ -291,21 +291,11 @@
             def_24.Mandatory = false;
             def_25 = new SwiftTagSubItemDefinition("Line1", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x]");
             def_24.AddElement(def_25);
-            def_26 = new SwiftTagSubItemDefinition("Line2", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]");
-            def_26.Mandatory = false;
-            def_24.AddElement(def_26);
-            def_27 = new SwiftTagSubItemDefinition("Line3", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]");
-            def_27.Mandatory = false;
-            def_24.AddElement(def_27);
-            def_28 = new SwiftTagSubItemDefinition("Line4", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]");
-            def_28.Mandatory = false;
-            def_24.AddElement(def_28);
-            def_29 = new SwiftTagSubItemDefinition("Line5", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]");
-            def_29.Mandatory = false;
-            def_24.AddElement(def_29);
-            def_30 = new SwiftTagSubItemDefinition("Line6", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]");
-            def_30.Mandatory = false;
-            def_24.AddElement(def_30);
+            def_26 = AddOptionalInformationLine(def_24, "Line2");
+            def_27 = AddOptionalInformationLine(def_24, "Line3");
+            def_28 = AddOptionalInformationLine(def_24, "Line4");
+            def_29 = AddOptionalInformationLine(def_24, "Line5");
+            def_30 = AddOptionalInformationLine(def_24, "Line6");
             def_0.AddElement(def_24);
             // Sequence A is attached to the root first, so it precedes Sequence B in the root's
             // element order.
@@ -389,25 +379,26 @@
             def_49.Mandatory = false;
             def_50 = new SwiftTagSubItemDefinition("Line1", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x]");
             def_49.AddElement(def_50);
-            def_51 = new SwiftTagSubItemDefinition("Line2", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]");
-            def_51.Mandatory = false;
-            def_49.AddElement(def_51);
-            def_52 = new SwiftTagSubItemDefinition("Line3", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]");
-            def_52.Mandatory = false;
-            def_49.AddElement(def_52);
-            def_53 = new SwiftTagSubItemDefinition("Line4", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]");
-            def_53.Mandatory = false;
-            def_49.AddElement(def_53);
-            def_54 = new SwiftTagSubItemDefinition("Line5", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]");
-            def_54.Mandatory = false;
-            def_49.AddElement(def_54);
-            def_55 = new SwiftTagSubItemDefinition("Line6", "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]");
-            def_55.Mandatory = false;
-            def_49.AddElement(def_55);
+            def_51 = AddOptionalInformationLine(def_49, "Line2");
+            def_52 = AddOptionalInformationLine(def_49, "Line3");
+            def_53 = AddOptionalInformationLine(def_49, "Line4");
+            def_54 = AddOptionalInformationLine(def_49, "Line5");
+            def_55 = AddOptionalInformationLine(def_49, "Line6");
             def_31.AddElement(def_49);
             // Sequence B is added after Sequence A, completing the root with exactly these two
             // sequence nodes.
             def_message.AddElement(def_31);
+        }
+
+        /// <summary>
+        /// Creates one of the optional lines that follow Line1 in a :72: tag, attaches it to the
+        /// tag and returns it. Each call builds a new object, so the sequences share no lines.
+        /// </summary>
+        private static SwiftTagSubItemDefinition AddOptionalInformationLine(SwiftTagDefinition tag, string name) {
+            SwiftTagSubItemDefinition line = new SwiftTagSubItemDefinition(name, "Line with a maximum of 35 SWIFT characters having format as /8c/[25x] or [//33x]");
+            line.Mandatory = false;
+            tag.AddElement(line);
+            return line;
         }
 
         /// <summary>
